The first-level tests check a single path for several features and leave the rest unproven. Nothing shows that a pause caused by lost focus is a full pause that Resume undoes. Only four of the eight fade type and direction pairs are checked. No test shows what a second gun does to the touch buttons, or that touches are ignored while paused. Canvas scaling is checked only for a wider screen, never a taller one or a return to the start. Each gap lets a regression in behaviour players see pass unnoticed, so the missing cases should be covered.

The suite drives scene 2 frame by frame and asserts what a player would see. Reading it for gaps, I find several features where one direction or one state is proven and its counterpart is assumed. That is what I want to close, using the same host commands, frame counts and lookups the file already uses.

The focus-loss test is the thinnest. It runs "focus off", waits five frames, and checks two things: `Globals.paused` is true, and the menu's first `AudioSource` is silent. The Escape test in the same file also checks `Time.timeScale` is 0, the ambience is quiet, the accordion reaches 240, and Resume restores all of it. A pause by focus that left time running or the ambience playing would pass today. The summary says focus loss pauses "like Escape", so I hold it to the same checks. I wait the same 31 frames in total before checking the accordion, and I check again that the first source is still silent once the menu has fully opened, not only at frame five. Then I click Resume and wait 22 frames, the 2 plus 20 the Escape test uses, before asserting that time, pause state and ambience are back.

The fade table is the most obvious gap. It lists four cases: fade-out right gives wipeRight at (-1, 1), fade-out up gives wipeUp at (1, -1), fade-in left gives wipeRight at (-1, 1), and fade-in down gives wipeUp at (1, -1). So each type is checked on one direction per axis, and always the mirrored one. The unmirrored half is only implied. The KO test already pins one of them from the outside: the reload after a KO fades in upward with wipeUp and a mask scale of `Vector3.one`. By the same symmetry, fade-out left, fade-out down and fade-in right should also leave the mask at (1, 1, 1). Adding those four rows makes the table complete, eight rows, with each type showing one mirrored and one plain direction per axis.

In the fade loop I also want to pin the sign of `Transitions.inProgress` right after each `StartFade`. The KO test's comment says it is negative while fading out and positive while fading in, but that is only observed many frames into a real KO. Checking it straight after each call ties the sign to the type and not to the scene flow. I keep fade-in down as the last row, because the check after 40 frames relies on the last fade being a fade-in that started at cutoff 0. I adjust that comment so it names the row it depends on.

The same method shows a fade-in rising past 0.4 within 40 frames, but never shows a fade-out falling. I start a fade-out to the right after the NONE check. For a fade-out the loop has already shown that the cutoff starts at 1. After 40 frames I expect `inProgress` still negative and the cutoff below 0.6, which mirrors the existing bound. The KO test shows a fade-out still in progress 160 frames after the KO, so 40 frames should sit well inside a fade.

The touch test sets `Shooter.unlockedGuns = 1` and asserts that TouchShoot shows and TouchSwitch does not. The wording "but not the switch button" implies that a second gun is what brings the switch button up. That positive case is never checked. Setting two guns and waiting a frame should show both buttons. Without this, a switch button that never appeared on mobile would go unnoticed.

No test drives touches while paused. The desktop Escape test shows held arrows not moving the player while paused. On mobile the run button is the only way to move, so I add a test with the same mobile start. It pauses with Escape and touches at x 70 four times, the same touches the existing test uses to run left, then checks that x is unchanged and the game is still paused. It then resumes and touches again, and the player must move left. The resume half guards against a fix that simply disables the touch controls for good after a pause.

For that test I reuse the exact preamble of the touch test: `Host.Start(mobile: true, prefsFile: prefs)`, 60 frames, "touch 600" to open the title menu, then `Load(2, 40)`. I keep the touches at x 70 rather than somewhere central, because a central touch could land on a pause-menu button and click it. That would change the state being tested.

Canvas scaling is checked only by changing the width from the start to 2560. The comment explains the result: with only one axis changed, Expand gives 1, Shrink gives 2, and the default match mode gives sqrt(2). The height axis is never exercised. A scaler that ignored `Screen.height` would pass. I record the starting width and height, restore the width, and double the height. The modes should give the same three values as the width case. At that point Shrink is still set from before, so I read 2 first, then Expand gives 1, then MatchWidthOrHeight gives sqrt(2). I set MatchWidthOrHeight explicitly because the test has already overwritten the default.

To show the scales with the starting size as 1: width W and height 2H give ratios 1 and 2. Expand takes the smaller ratio, 1. Shrink takes the larger, 2. An even match gives the geometric mean, sqrt(2). With both sides doubled, both ratios are 2, so all three modes must agree on 2. That case catches a scaler that mixes the axes up, which the one-axis cases cannot, because there the modes disagree anyway. I check all three modes at 2W by 2H.

Finally I restore the starting width and height and the match mode and wait a frame. The scale should be 1 again and the canvas `sizeDelta` should be the same 16:9, ten-unit value asserted at the start. This proves that scaling back down is not left stale from the larger screen. I reuse the original exact `Vector2` comparison because the inputs are the same starting values.

I deliberately leave the existing assertions alone. Every current check stays where it is with the same frame counts. The new fade rows do not reorder the final one, and the mobile test sets up its own host the way the existing touch test does. The header comment lists what the class covers, so I extend it to mention fades in every direction and touch buttons paused or not. That keeps it accurate for someone reading the file top down.

Edge cases I keep in mind: `Find` already returns inactive objects here, since the file asserts `activeSelf` false through it, so looking up TouchSwitch before it shows is fine. `Screen.height` is probably as writable on the host as `Screen.width`, which the test already assigns; that still has to be checked when it runs. The fade-out after NONE starts from a clean state, since the line before asserts `inProgress` is 0. If the host's fade took under 40 frames, the negative-sign check would fail loudly rather than pass by accident, which is what I want.

@@ -1,7 +1,8 @@
 /*
  * Drives the first level (scene 2) through the host in frame steps and checks what a player sees:
- * pausing by Escape or lost focus, the pause menu's buttons, fades around a KO, touch buttons on a
- * mobile start and canvas scaling. Each test starts from the fresh host the base class builds,
+ * pausing by Escape or lost focus, the pause menu's buttons, fades around a KO and in every
+ * direction, touch buttons on a mobile start whether paused or not, and canvas scaling on either
+ * axis. Each test starts from the fresh host the base class builds,
  * loads the scene with some settling frames, then alternates held keys or host commands with frame
  * counts before asserting. Many waits rely on the menu and fades finishing within about twenty to
  * seventy frames, so shortening those counts can fail a test.
@@ -65,16 +66,32 @@
 	}
 
 	/// <summary>
-	/// Losing focus pauses like Escape, but the menu's first sound must stay silent.
+	/// Losing focus pauses like Escape, but the menu's first sound must stay silent. Apart from
+	/// that sound it is a full pause: time stops, the ambience goes quiet, the accordion opens and
+	/// Resume brings the game back as it does after Escape.
 	/// </summary>
 	[Fact]
 	public void FocusLossPausesSilently()
 	{
 		Load(2, 40);
+		var ambience = Get<AudioSource>("Ambience");
 		Run("focus off");
 		Frames(5);
 		Assert.True(Globals.paused);
 		Assert.False(Menu.GetComponents<AudioSource>()[0].isPlaying);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(ambience.isPlaying);
+		// After as many frames as the Escape test waits, the accordion is fully open and the
+		// first sound has still not played.
+		Frames(26);
+		Assert.Equal(240, Accordion.sizeDelta.y, 3);
+		Assert.False(Menu.GetComponents<AudioSource>()[0].isPlaying);
+
+		Run("click Resume");
+		Frames(22);
+		Assert.False(Globals.paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(ambience.isPlaying);
 	}
 
 	[Fact]
@@ -152,26 +169,39 @@
 		(Transitions.Type, Transitions.Variant, string, float, float)[] cases =
 		{
 			(Transitions.Type.FADEOUT, Transitions.Variant.DIR_RIGHT, "wipeRight", -1, 1),
+			(Transitions.Type.FADEOUT, Transitions.Variant.DIR_LEFT, "wipeRight", 1, 1),
 			(Transitions.Type.FADEOUT, Transitions.Variant.DIR_UP, "wipeUp", 1, -1),
+			(Transitions.Type.FADEOUT, Transitions.Variant.DIR_DOWN, "wipeUp", 1, 1),
+			(Transitions.Type.FADEIN, Transitions.Variant.DIR_RIGHT, "wipeRight", 1, 1),
 			(Transitions.Type.FADEIN, Transitions.Variant.DIR_LEFT, "wipeRight", -1, 1),
+			(Transitions.Type.FADEIN, Transitions.Variant.DIR_UP, "wipeUp", 1, 1),
 			(Transitions.Type.FADEIN, Transitions.Variant.DIR_DOWN, "wipeUp", 1, -1),
 		};
 		// Each fade picks one of two wipe sprites and mirrors it by the sign of the mask scale, so
 		// a fade-out to the right uses wipeRight at (-1, 1, 1) and a fade-in downward uses wipeUp
-		// at (1, -1, 1); fade-ins start at alpha cutoff 0 and fade-outs at 1.
+		// at (1, -1, 1), while their opposites keep the sprite unmirrored at (1, 1, 1), as the
+		// upward fade-in after a KO shows. Fade-ins start at alpha cutoff 0 with inProgress
+		// positive, fade-outs at 1 with inProgress negative.
 		foreach (var (type, variant, sprite, x, y) in cases)
 		{
 			Transitions.StartFade(type, variant);
 			Assert.Equal(sprite, mask.sprite.name);
 			Assert.Equal(new Vector3(x, y, 1), mask.transform.localScale);
 			Assert.Equal(type == Transitions.Type.FADEIN ? 0 : 1, mask.alphaCutoff);
+			Assert.True(type == Transitions.Type.FADEIN ? Transitions.inProgress > 0 : Transitions.inProgress < 0);
 		}
-		// After 40 frames the last fade-in, which started at cutoff 0, has passed 0.4; a NONE
-		// variant then leaves no transition in progress.
+		// After 40 frames the last fade-in, downward and started at cutoff 0, has passed 0.4; a
+		// NONE variant then leaves no transition in progress.
 		Frames(40);
 		Assert.True(mask.alphaCutoff > 0.4f);
 		Transitions.StartFade(Transitions.Type.FADEOUT, Transitions.Variant.NONE);
 		Assert.Equal(0, Transitions.inProgress);
+		// A fade-out runs the other way: 40 frames after starting at cutoff 1 it is still in
+		// progress and below 0.6.
+		Transitions.StartFade(Transitions.Type.FADEOUT, Transitions.Variant.DIR_RIGHT);
+		Frames(40);
+		Assert.True(Transitions.inProgress < 0);
+		Assert.True(mask.alphaCutoff < 0.6f);
 	}
 
 	[Fact]
@@ -202,6 +232,11 @@
 		Frames(1);
 		Assert.True(Find("TouchShoot").activeSelf);
 		Assert.False(Find("TouchSwitch").activeSelf);
+		// A second gun brings up the switch button as well, again within a frame.
+		Shooter.unlockedGuns = 2;
+		Frames(1);
+		Assert.True(Find("TouchShoot").activeSelf);
+		Assert.True(Find("TouchSwitch").activeSelf);
 		// With the press scaling turned off, the run buttons still run.
 		Get<ControlsMobile>("Controls").pressScale = 0;
 		x = Player.transform.position.x;
@@ -211,6 +246,33 @@
 	}
 
 	[Fact]
+	public void TouchesDoNothingWhilePausedAndRunAgainAfterResume()
+	{
+		// Same mobile start as above. While paused, the left run button must not move her, and
+		// after Resume it must run again.
+		Host.Start(mobile: true, prefsFile: prefs);
+		Frames(60);
+		Run("touch 600");
+		Load(2, 40);
+		Frames(1, KeyCode.Escape);
+		Frames(30);
+		Assert.True(Globals.paused);
+		float x = Player.transform.position.x;
+		for (int i = 0; i < 4; i++) Run("touch 70");
+		Frames(2);
+		Assert.Equal(x, Player.transform.position.x);
+		Assert.True(Globals.paused);
+
+		Run("click Resume");
+		Frames(22);
+		Assert.False(Globals.paused);
+		x = Player.transform.position.x;
+		for (int i = 0; i < 4; i++) Run("touch 70");
+		Frames(2);
+		Assert.True(Player.transform.position.x < x);
+	}
+
+	[Fact]
 	public void TouchControlsHideOnADesktop()
 	{
 		// The base class starts a desktop host, so all touch controls and the mobile hint stay
@@ -227,6 +289,7 @@
 		Load(2, 2);
 		var canvas = Get<Canvas>("Canvas");
 		var scaler = Get<CustomCanvasScaler>("Canvas");
+		int width = Screen.width, height = Screen.height;
 		// At the starting screen the scale is 1 and the canvas is 16:9 and 10 units high.
 		Assert.Equal(1, canvas.scaleFactor, 3);
 		Assert.Equal(new Vector2(10 * 16f / 9, 10), ((RectTransform)canvas.transform).sizeDelta);
@@ -242,6 +305,37 @@
 		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
 		Frames(1);
 		Assert.Equal(2, canvas.scaleFactor, 3);
+
+		// Changing only the height gives the same three scales as changing only the width.
+		Screen.width = width;
+		Screen.height = height * 2;
+		Frames(1);
+		Assert.Equal(2, canvas.scaleFactor, 3);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+		Frames(1);
+		Assert.Equal(1, canvas.scaleFactor, 3);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		Frames(1);
+		Assert.Equal(Mathf.Sqrt(2), canvas.scaleFactor, 3);
+
+		// Doubling both sides keeps the aspect, so every mode agrees on 2.
+		Screen.width = width * 2;
+		Frames(1);
+		Assert.Equal(2, canvas.scaleFactor, 3);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+		Frames(1);
+		Assert.Equal(2, canvas.scaleFactor, 3);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+		Frames(1);
+		Assert.Equal(2, canvas.scaleFactor, 3);
+
+		// Back at the starting screen, the scale and the canvas size return to where they began.
+		Screen.width = width;
+		Screen.height = height;
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		Frames(1);
+		Assert.Equal(1, canvas.scaleFactor, 3);
+		Assert.Equal(new Vector2(10 * 16f / 9, 10), ((RectTransform)canvas.transform).sizeDelta);
 	}
 
 	[Fact]
